The download URL list can only say which single URL comes next, judged from the stored last URL. Code that wants to work through every URL once, starting from that next one, cannot get the order. Repeated requests give the same entry, or random ones when the stored URL is unknown. Provide the full rotation order as a list, leaving the existing next-URL choice unchanged.

SelectNextUrl answers one question: given PreferenceClass.Lasturl, which entry of UrlArray comes next. It keeps no position of its own, so its answer only moves on when the stored preference changes. A caller that loops Length times over SelectNextUrl, as the server file class does for its service URL, therefore depends on something updating that preference between turns; whether that happens on every failure still has to be checked. The other pattern in use, a foreach over UrlArray, visits everything but always starts at the first entry and ignores the rotation.

The weak case is easy to see with [A, B, C]. With B stored, SelectNextUrl gives C, and three calls with the preference untouched give C, C, C. With a stored URL X that matches nothing, each call makes a fresh Random seeded from the current millisecond, so three calls may repeat one entry and miss another. What is needed is one decision about the starting point, followed by a plain walk round the list. GetUrlsInRotation gives C, A, B for a stored B, and for X it picks one random start, say B, and then gives B, C, A.

I want the starting point to come from the same rule in both methods, so I move the selection into a private GetNextIndex that works in positions instead of strings. Building the rotation by calling SelectNextUrl and looking its string up again would be shorter, but with duplicate entries the lookup could land on a different copy from the one chosen. Advancing the stored preference inside the class would also make repeated calls move, but that changes what is saved and what present callers get, so I leave PreferenceClass.Lasturl read-only here.

Moving to positions must not disturb the details of the present selection. The scan has no break, so the last matching entry decides, and I keep that. An empty stored URL still means the first entry. The present code also falls back to a random pick when the chosen entry itself is null or empty, not only when nothing matches, so GetNextIndex tests both conditions. The empty list is handled before GetNextIndex is called: SelectNextUrl still returns null, while the rotation is an empty list, which a foreach handles without a special case. The result is a new list, so a caller can go on enumerating it even if UrlArray changes meanwhile.

A test should pin down the order for a stored URL in the middle, at the end and absent from the list. For the absent case the start is random, so it should check that every entry appears exactly once and in cyclic order. It should also cover a stored URL differing only in case, a single-entry list, the empty list, and that the first item equals SelectNextUrl whenever the choice is not random. The summary at the top of the file gains a sentence on the new method.

@@ -2,7 +2,7 @@
  * Keeps an ordered list of download URLs and rotates through it from the last URL used. The list
  * is seeded from a '|'-separated settings value, where each piece is decrypted. It can then be
  * reconciled against a list of currently working URLs. SelectNextUrl reads the stored last URL
- * preference to pick the entry after it.
+ * preference to pick the entry after it, and GetUrlsInRotation lists every entry from there on.
  */
 using System;
 using System.Collections.Generic;
@@ -90,25 +90,49 @@
 		/// </summary>
 		public string SelectNextUrl ()
 		{
-			var selectedUrl = string.Empty;
 			if (UrlArray.Count.Equals (0)) {
 				return null;
 			}
+			return UrlArray [GetNextIndex ()];
+		}
+
+		/// <summary>
+		/// Returns a new list with every entry once, starting at the one SelectNextUrl would pick
+		/// and wrapping around, so with [A, B, C] and last B the result is [C, A, B]. The list is
+		/// empty when there are no URLs.
+		/// </summary>
+		public List<string> GetUrlsInRotation ()
+		{
+			var rotation = new List<string> ();
+			if (UrlArray.Count.Equals (0)) {
+				return rotation;
+			}
+			var start = GetNextIndex ();
+			for (var i = 0; i < UrlArray.Count; i++) {
+				rotation.Add (UrlArray [(start + i) % UrlArray.Count]);
+			}
+			return rotation;
+		}
+
+		// Must not be called on an empty list.
+		private int GetNextIndex ()
+		{
 			if (string.IsNullOrEmpty (PreferenceClass.Lasturl)) {
-				selectedUrl = UrlArray [0];
-				return selectedUrl;
+				return 0;
 			}
 
+			var nextIndex = -1;
 			for (var i = 0; i < UrlArray.Count; i++) {
 				if (string.Compare (PreferenceClass.Lasturl, UrlArray[i], StringComparison.CurrentCultureIgnoreCase) == 0) {
-					selectedUrl = i == UrlArray.Count - 1 ? UrlArray [0] : UrlArray [i + 1];
+					nextIndex = i == UrlArray.Count - 1 ? 0 : i + 1;
 				}
 			}
-			if (string.IsNullOrEmpty (selectedUrl)) {
+			// An empty entry is no use as the next URL, so it is treated like a missing match.
+			if (nextIndex < 0 || string.IsNullOrEmpty (UrlArray [nextIndex])) {
 				var random = new Random (DateTime.Now.Millisecond);
-				selectedUrl = UrlArray [random.Next (UrlArray.Count)];
+				nextIndex = random.Next (UrlArray.Count);
 			}
-			return selectedUrl;
+			return nextIndex;
 		}
 
 		/// <summary>
